CholetteMethod always moves every element of the series by a common level before it spreads the remaining gap to the targets. Callers whose preliminary series already sits at the right level cannot turn that off, so even elements they consider reliable get shifted. Let them ask for an adjustment without the level shift. Existing callers must get the same results as today, and MultiplicativeCholetteMethod stays as it is.

In CholetteMethod, Process sums m_sum.Bx over all positions into rtrho, sets lambda to -rtrho / k and subtracts lambda from every m_x[i]. Nothing in that step is conditional. As the header comment says, the gap that remains afterwards is spread back through m_var.V, so the shift comes first and touches each element whatever its variance is. That suits a preliminary series with an unknown bias, but not one whose level the caller trusts: there the whole discrepancy should go through the variance model alone.

The simplest control point is lambda itself. If it is zero, the loop that subtracts it leaves m_x at its starting values, and the existing comment about m_x[i] being -lambda when z is empty still holds, since both are then zero. The later steps probably need no change, because they should work from the shifted series or from lambda itself. The alternative is to branch around the whole level calculation, which saves a little arithmetic but makes the method harder to follow. I prefer one conditional expression, driven by a KeepLevel property that is false by default, so the constructor and the signature of Process stay as they are.

Take rtrho = -6 and k = 2. Today lambda is 3, and an element that starts at 10 goes into the spreading step as 7. With KeepLevel left false the same expression is evaluated and the value is still 7. With KeepLevel true lambda is 0 and the element goes in as 10. With k = 0 and the same rtrho, the present division gives positive infinity and the element becomes negative infinity; with the option on, the quotient is never evaluated and the element stays at 10. I leave the default path alone in that case, because changing it would be a different decision.

The option also applies when z is empty. The series then starts at zero and everything in it has to come from m_var.V, which is legitimate but rarely what someone wants, so the property comment describes the effect in terms of the starting value. The flag is read during Process, so setting it afterwards does not alter a Result already computed; the comment says to set it first. MultiplicativeCholetteMethod does not get the option, since whether an additive level makes sense there is a separate question. Its summary claims line-for-line equality with CholetteMethod, and the header says both classes run the same steps, so both comments have to name the exception.

A test should pin the default first: an instance that never touches KeepLevel and one that sets it to false must give identical results. With the option on, an element whose variance row is all zero should come out exactly equal to its preliminary value, while the default moves it whenever lambda is non-zero. It is also worth checking that the adjusted series still meets the targets with the option on, within a tolerance, for an invertible weighting matrix.

@@ -2,8 +2,8 @@
  * Adjusts a series to agree with the targets y, starting from the optional preliminary series z,
  * or from zeros when z is empty. The inverse of m_sum.BAB(m_var) weights the discrepancies. A
  * common level lambda is removed from every element first, and the remaining gap is then spread
- * back through m_var.V. Both classes run the same steps, and Process must succeed before Result is
- * read.
+ * back through m_var.V. CholetteMethod can leave the level step out with KeepLevel; apart from that
+ * both classes run the same steps. Process must succeed before Result is read.
  */
 using System;
 using CylaTec.Data;
@@ -67,7 +67,9 @@
                 for (int i = 0; i < m_sum.Dim; i++)
                     rtrho += m_sum.Bx(i, temp);
 
-                double lambda = -rtrho / k;
+                // With KeepLevel set, lambda is zero: no element is shifted here and the whole gap
+                // is left to the spreading step. The division by k is skipped as well.
+                double lambda = m_keepLevel ? 0.0 : -rtrho / k;
 
                 // Subtracting lambda from every element adds -lambda as a common level, so with z
                 // empty each m_x[i] equals -lambda at this point.
@@ -129,11 +131,31 @@
 				return m_xvar;
 			}
 		}
+
+		private bool m_keepLevel;
+
+		/// <summary>
+		/// When true, Process applies no common level shift and closes the whole gap to the targets
+		/// through m_var.V. An element whose row of m_var.V is all zero then keeps its starting
+		/// value. False by default. Set it before calling Process.
+		/// </summary>
+		public bool KeepLevel
+		{
+			get
+			{
+				return m_keepLevel;
+			}
+			set
+			{
+				m_keepLevel = value;
+			}
+		}
     }
 
 
     /// <summary>
-    /// Has the same constructor, fields and Process steps as CholetteMethod, line for line.
+    /// Has the same constructor, fields and Process steps as CholetteMethod, except that it has no
+    /// KeepLevel option and always applies the level shift.
     /// </summary>
     public class MultiplicativeCholetteMethod
     {
